When something marks the contacts list stale while a refresh is already running, the mark is kept, but nothing acts on it once that refresh ends. The user keeps looking at old contacts until some later event happens to trigger another refresh. A forced refresh requested during a running one is lost altogether.

Requests that arrive mid-refresh should be honoured: once the running refresh has ended and after a short pause, the list should reload once, without a loading dialog, if it is still on screen. If it is not, it should simply stay stale. A burst of requests must not cause a burst of reloads.

The page already has half of what is wanted. The comment on `_IsDirty` describes it: a mark that arrives during a refresh goes into `_mWantDirty`, and when the refresh ends with `_IsDirty = false` that mark moves into `_mIsDirty`. So the information survives. What is missing is anyone reading it at that moment. The comment itself says that "the next RefreshContacts reloads again", and nothing at the end of a refresh makes that next call.

The four main-thread callbacks that end a refresh show the gap. Each waits for `FillContacts`, stops the list's spinner, clears `_IsDirty` and `_IsRefreshing`, and sets `IsUpdatingContacts` to false. Two of them then hide the loading dialog. None looks at whether `_IsDirty` still reads true after being set to false, which is exactly the sign that a request came in meanwhile.

The second gap is the guard at the top of `RefreshContacts`. It returns when there is no user or when `_IsRefreshing` is set, and it treats both the same way. A call with `pForce` true that lands during a refresh leaves no trace unless the caller has also set `_IsDirty` beforehand. Dropping an unforced call is reasonable, because it only asks for a reload if one is due. Dropping a forced one loses an explicit request.

Take a concrete sequence. A refresh is running, so `_IsRefreshing` is true, `_mIsDirty` is true and `_mWantDirty` is false. A notification sets `_IsDirty = true` and calls `RefreshContacts()`. The mark goes to `_mWantDirty` and the call returns at the guard. At the end, `_IsDirty = false` leaves `_mIsDirty` true and `_mWantDirty` false. Today the callback stops there with a list known to be stale. With the new ending, `_IsDirty` reads true, a follow-up is scheduled, and 2000 ms later the list reloads if it is showing.

The second example is `RefreshContacts(true)` during a refresh with no mark set. Today it returns and both flags end up false, so the request is gone. Under the new guard it sets `_IsDirty = true`, which is deferred to `_mWantDirty` because `_IsRefreshing` is true, and from there it follows the same route as the first example. A plain `RefreshContacts()` in the same position still returns without leaving anything behind.

I reuse the existing dirty mark for the forced case and do not introduce a separate pending flag. The comment on `RefreshContacts` says a dirty list forces a reload and empties the cached friends list, so a dirty follow-up fetches just as a forced one would. A second flag would need its own clearing rules and could drift away from the first. The mark also coalesces naturally: ten requests during one refresh still leave one boolean set, and therefore one follow-up.

The check has to sit at the end of every refresh that reaches `FillContacts`, and that ending is written out four times. Adding the same test four times would invite one copy to fall behind, so I move the shared steps into `FinishRefresh` and call it from each callback. Hiding the loading dialog stays in the two callbacks that do it, directly after the call. Since the follow-up waits before doing anything, the dialog is hidden before the next reload can begin.

The order within that ending matters. Three of the callbacks clear `_IsDirty` before `_IsRefreshing`, and one does it the other way round. Clearing the dirty state first is the safer order: a mark set between the two statements is still deferred, and the getter still reports it. In the reversed order such a mark could go straight into `_mIsDirty` and then be wiped. This only matters if marks can be set off the main thread, which I have not established, but one shared order costs nothing.

Starting the follow-up immediately would be simpler, but I do not want it. If notifications keep arriving while each reload runs, the page would fetch back to back with no gap. A pause of 2000 ms puts a breathing space between a refresh and its follow-up and lets late marks join the same reload. It is still short enough that somebody looking at the list sees it catch up. The value is a named constant so that it is easy to tune.

Because of the pause, the conditions must be tested after waiting, not before. In those two seconds the user may open another page, or a new notification may start a refresh directly. So `FollowUpRefresh` checks three things when it wakes: the list is still dirty, no refresh is running, and this page is the current tab of the main page on top of the navigation. If another refresh has already done the work, the first check fails and nothing happens. If one is in progress, the second check leaves it alone, and its own ending decides again.

When the page is not showing, I leave the dirty state as it is. Other pages, the chat page and the settings pages among them, set `_IsDirty = true` from outside, and fetching contacts behind them would be wasted work. The mark remains, so the next refresh, probably when the page appears again, reloads the list. The visibility test also checks that `MobileMainPage.Instance` is not null, since the pause makes it possible for the main page to have gone away by then. If the user has signed out, the guard in `RefreshContacts` still returns.

The follow-up calls `RefreshContacts()` without forcing, on purpose. Nobody has just tapped anything at that point, so a loading dialog appearing by itself two seconds later would be confusing. The dirty mark is enough to get the fetch. The consequence is that a forced request made during a refresh is answered quietly, which I think suits a list the user is already reading.

A loop is the thing to rule out. A follow-up is scheduled only from `FinishRefresh`, and only if a mark remains after the clear, so a refresh during which nothing arrives ends the chain. A refresh attempted without a connection must not schedule another, so only the four callbacks that fill the list go through the new ending. If fetching itself provoked a notification, reloads could repeat at the pace of the pause. I consider that unlikely, but it is worth watching on a device. I also leave one limit alone: if an await in a callback throws, the ending is never reached, just as today.

A test should pin down the flag transitions more than the interface. One mark during a refresh gives exactly one further reload after the pause, and several marks also give one. A forced call during a refresh gives one, and an unforced call without a mark gives none. With another page on top there is no reload and `_IsDirty` still reads true. Finally, all four endings should leave `_IsRefreshing` false and `IsUpdatingContacts` false. The comments on `_IsRefreshing`, `_IsDirty` and `RefreshContacts` have to change too, because they describe mid-refresh calls as simply returning.

@@ -40,10 +40,18 @@
 
 		/// <summary>
 		/// True from the start of RefreshContacts until its main-thread work finishes; while it is
-		/// set, further RefreshContacts calls return at once and dirty requests are held in
-		/// _mWantDirty.
+		/// set, further RefreshContacts calls start nothing and dirty requests are held in
+		/// _mWantDirty. A forced call counts as a dirty request. FinishRefresh picks up what was
+		/// held once the running refresh is done.
 		/// </summary>
 		static Boolean _IsRefreshing = false;
+
+		/// <summary>
+		/// Pause in milliseconds between the end of a refresh and the follow-up for requests that
+		/// arrived while it ran. It keeps a stream of notifications from causing back-to-back
+		/// reloads.
+		/// </summary>
+		const int _FollowUpDelay = 2000;
 
 		/// <summary>
 		/// Holds a dirty request that arrived during a refresh, so that the refresh clearing the
@@ -56,7 +64,9 @@
 		/// _mWantDirty. Setting false moves any deferred mark into _mIsDirty and clears
 		/// _mWantDirty. Example: a notification during a refresh sets _mWantDirty; the refresh ends
 		/// with _IsDirty = false, which leaves _mIsDirty true, so the next RefreshContacts reloads
-		/// again. The getter reports stale if either flag is set.
+		/// again. While the list is on screen, FinishRefresh arranges that next call itself;
+		/// otherwise the mark waits until the page is refreshed again. The getter reports stale if
+		/// either flag is set.
 		/// </summary>
 		public static Boolean _IsDirty
 		{
@@ -859,15 +869,78 @@
 		}
 
 		/// <summary>
-		/// Returns at once without a user or while another refresh runs. A reload is forced when
-		/// pForce is set, more than 1200 seconds have passed, _Contacts is null, or the list is
-		/// dirty. A forced reload empties the cached friends list so that it is fetched again. The
-		/// flags are cleared only inside the main-thread callbacks, after FillContacts finishes.
+		/// True while the main page is on top of the navigation stack and shows this tab.
+		/// </summary>
+		private Boolean IsOnScreen()
+		{
+			return MobileMainPage.Instance != null
+				&& MobileMainPage.Instance == App.Instance.Navigation.CurrentPage
+				&& MobileMainPage.Instance.CurrentPage == this;
+		}
+
+		/// <summary>
+		/// Common end of every refresh that filled the list; runs on the main thread. It stops the
+		/// pull-to-refresh spinner and releases the flags. If the list is still dirty after that, a
+		/// request arrived during the refresh and a follow-up is scheduled.
+		/// </summary>
+		private void FinishRefresh()
+		{
+			if (mMainView != null)
+			{
+				mMainView.IsRefreshing = false;
+			}
+
+			// The dirty state is cleared while _IsRefreshing is still set, so a mark arriving in
+			// between is deferred and not lost.
+			_IsDirty = false;
+			_IsRefreshing = false;
+			MobileMainPage.Instance.IsUpdatingContacts = false;
+
+			if (_IsDirty)
+			{
+				FollowUpRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list after a short pause for requests that arrived during a refresh. All
+		/// conditions are checked after the pause: by then another refresh may have done the work
+		/// or the user may have left the page. In that last case the list just stays dirty.
+		/// </summary>
+		private async void FollowUpRefresh()
+		{
+			await Task.Delay(_FollowUpDelay);
+
+			if (_IsDirty && !_IsRefreshing && IsOnScreen())
+			{
+				// Not forced: the dirty mark already causes the refetch, and no loading dialog
+				// should pop up for a reload the user did not just ask for.
+				RefreshContacts();
+			}
+		}
+
+		/// <summary>
+		/// Returns at once without a user. While another refresh runs nothing is started either,
+		/// but a forced call leaves a dirty mark that is followed up when that refresh ends. A
+		/// reload is forced when pForce is set, more than 1200 seconds have passed, _Contacts is
+		/// null, or the list is dirty. A forced reload empties the cached friends list so that it
+		/// is fetched again. The flags are cleared only inside the main-thread callbacks, by
+		/// FinishRefresh after FillContacts finishes.
 		/// </summary>
 		public void RefreshContacts(Boolean pForce = false)
 		{
-			if (AccountService.Instance.User == null || _IsRefreshing)
-			{
+			if (AccountService.Instance.User == null)
+			{
+				return;
+			}
+
+			if (_IsRefreshing)
+			{
+				// An unforced call only asks for a reload if one is due, so it can be dropped.
+				if (pForce)
+				{
+					_IsDirty = true;
+				}
 				return;
 			}
 
@@ -912,14 +985,7 @@
 						Device.BeginInvokeOnMainThread(async () =>
 										{
 											await FillContacts();
-
-											if (mMainView != null)
-											{
-												mMainView.IsRefreshing = false;
-											}
-											_IsDirty = false;
-											_IsRefreshing = false;
-											MobileMainPage.Instance.IsUpdatingContacts = false;
+											FinishRefresh();
 
 										});
 					}
@@ -968,13 +1034,7 @@
 											}
 											ModelData.SortContactsByOnline();
 											await FillContacts();
-											if (mMainView != null)
-											{
-												mMainView.IsRefreshing = false;
-											}
-											_IsDirty = false;
-											_IsRefreshing = false;
-											MobileMainPage.Instance.IsUpdatingContacts = false;
+											FinishRefresh();
 											DialogService.HideLoading();
 										});
 
@@ -987,14 +1047,7 @@
 						Device.BeginInvokeOnMainThread(async () =>
 										{
 											await FillContacts();
-
-											if (mMainView != null)
-											{
-												mMainView.IsRefreshing = false;
-											}
-											_IsRefreshing = false;
-											_IsDirty = false;
-											MobileMainPage.Instance.IsUpdatingContacts = false;
+											FinishRefresh();
 
 										});
 					}
@@ -1041,14 +1094,7 @@
 											}
 											ModelData.SortContactsByOnline();
 											await FillContacts();
-											if (mMainView != null)
-											{
-												mMainView.IsRefreshing = false;
-											}
-
-											_IsDirty = false;
-											_IsRefreshing = false;
-											MobileMainPage.Instance.IsUpdatingContacts = false;
+											FinishRefresh();
 											DialogService.HideLoading();
 										});
 
